The options dialogue's hover handler is harder to check than its job deserves. The choice of help text is a long ladder of nested conditions. The x position that separates the toggles from the volume bars is typed again for each row, and once more for the animations button. The pointer's y is read from a bare word number, although x and the action have names. Make the layout readable at a glance, with each shared position stated once. This is a tidy-up only: every pointer position and action must give exactly the help text it gives today.

The handler does two small things: it decides whether a pointer message matters, and it maps a window-relative position to one of the help ids. Neither is wrong today. The trouble is that the mapping takes about forty lines of braces and early returns to describe four horizontal rows, and the reader has to rebuild the dialogue's layout from them.

The cause is the shape of the code. Each row is its own if statement, and the bottom row holds four more inside it. The number 65 appears three times: as dx >= 65 in the music row, as dx >= 65 in the sound row, and as dx < 65 for Animations. All three describe the same edge, the right end of the left-hand column, but nothing says so. Someone moving that column would have to find all three, and one of them is written in the opposite direction.

A switch expression on dy, with a nested one on dx for the bottom row, suits this well. The rows are disjoint ranges of one value, and the buttons in the last row are disjoint ranges of the other. Each of the first three rows then takes one line, the bounds stay in the half-open form already used, and both levels end in an explicit default. I also write the two-way rows as dx < LeftColumnEnd with the toggle first, so that the shared edge reads the same way everywhere.

I considered a table of rectangles searched in a loop. It would state every control uniformly, but it needs a new type and a containment test, and it would repeat the vertical bounds for every control sharing a row: twice each for music and sound, four times for the bottom row. That trades one repetition for another. A single switch on the pair of coordinates has the same drawback. Nesting by row keeps each pair of vertical bounds in one place.

The shared edge becomes a constant, LeftColumnEnd, with the value 65. I leave 84, 109, 137 and 139 as literals, because each is used once, beside the control it belongs to, and a name would add nothing. The constant is an int while dx is a short. That is fine in a relational pattern, since a constant 65 converts implicitly to short. The class summary mentions x 65 only as the split between toggle and volume bar, so I extend it to say that animations ends there too.

In Hover the same kind of tidying applies on a smaller scale. The y coordinate is read as message[7], while x is read as message[PointerAt] and the action has ActionAt. Two names, PointerXAt and PointerYAt, make the pair symmetrical and keep the words at 6 and 7. The test of three inequalities joined by && becomes a single "is not (2 or 4 or 8)", which matches how the accepted actions are described. Every other action still returns 0 before the coordinates are touched.

Take dx 70 and dy 30. Today the first row matches because 30 lies in 24 to 40, and 70 is not below 65, so the result is MusicVolume, 9125. With the switch, the first arm matches on dy, dx < LeftColumnEnd is false, and the result is again 9125. At dx 64 with the same dy, both forms give MusicToggle, 9105.

The bottom row is where a careless rewrite could slip, because it has gaps. At dx 90 and dy 80 the present code enters the row, fails all four inner tests, falls out of the block and returns DefaultHelp, 9073. In the new form the inner switch rejects < 65, < 84, 109 to 137 and >= 139, and reaches its own default arm, also 9073. Without that inner default, the expression would throw for these positions instead of showing the general help, so the arm is essential. Moving the comment about the gaps next to those arms keeps the reason in view.

The seam at y 78 deserves the same care. The difficulty row stops before 78 and the bottom row starts at it, so dx 50 and dy 78 gives Animations, 9195, both before and after, while dy 77 gives Difficulty, 9179. The vertical gaps, such as dy 41 between the music and sound rows, go to the outer default. The early return of DefaultHelp ahead of the rows stays where it is, so the arms need not repeat the dialogue's width.

The options screen registers Hover as a message handler and passes it the message words, so the signature and the return value stay as they are. A test should send messages through Hover and pin the help drawn on each side of every edge: dx 64 and 65 in three rows, 83 and 84, 108 and 109, 136 and 137, 138 and 139, and dy 77 and 78. It should also confirm that an action such as 3 draws nothing, while 2, 4 and 8 all draw.

@@ -6,14 +6,15 @@
 /// <summary>
 /// The pointer handler of the options dialogue, on the main window's coordinates: the help line of the
 /// control under the pointer. 40..172 wide, 24..40 and 43..59 music and sound rows (x 65 splits the
-/// toggle from the volume bar), 62..78 difficulty, 78..94 animations, about, game menu and return.
+/// toggle from the volume bar), 62..78 difficulty, 78..94 animations (to x 65), about, game menu, return.
 /// </summary>
 public sealed class OptionsHelp
 {
     private const int DefaultHelp = 9073, MusicToggle = 9105, MusicVolume = 9125, SoundToggle = 9138,
         SoundVolume = 9159, Difficulty = 9179, Animations = 9195, About = 9213, GameMenu = 9219,
         ReturnToGame = 9229;
-    private const int ActionAt = 2, PointerAt = 6;
+    private const int ActionAt = 2, PointerXAt = 6, PointerYAt = 7;
+    private const int LeftColumnEnd = 65;
 
     private readonly HudText _hud;
 
@@ -25,7 +26,7 @@
     {
         // Word 2 is the pointer action; words 6 and 7 are the pointer's x and y.
         short action = message[ActionAt];
-        if (action != 2 && action != 4 && action != 8)
+        if (action is not (2 or 4 or 8))
         {
             return 0;
         }
@@ -36,7 +37,7 @@
             "The interface data is not loaded (LoadExecutableTables).");
         // The pointer is made relative to the main window, the same frame that HelpOffset's ranges
         // use.
-        short dx = (short)(message[PointerAt] - window.Left), dy = (short)(message[7] - window.Top);
+        short dx = (short)(message[PointerXAt] - window.Left), dy = (short)(message[PointerYAt] - window.Top);
         _hud.DrawDescription(window, 11270, data.Text(HelpOffset(dx, dy)));
         return 0;
     }
@@ -52,46 +53,22 @@
             return DefaultHelp;
         }
 
-        if (dy is >= 24 and < 40)
+        return dy switch
         {
-            return dx >= 65 ? MusicVolume : MusicToggle;
-        }
-
-        if (dy is >= 43 and < 59)
-        {
-            return dx >= 65 ? SoundVolume : SoundToggle;
-        }
-
-        if (dy is >= 62 and < 78)
-        {
-            return Difficulty;
-        }
-
-        // This row includes y 78, which the difficulty row excludes. Within it, dx 84..108 and
-        // 137..138 get the default help.
-        if (dy is >= 78 and < 94)
-        {
-            if (dx < 65)
+            >= 24 and < 40 => dx < LeftColumnEnd ? MusicToggle : MusicVolume,
+            >= 43 and < 59 => dx < LeftColumnEnd ? SoundToggle : SoundVolume,
+            >= 62 and < 78 => Difficulty,
+            // This row includes y 78, which the difficulty row excludes. Within it, dx 84..108 and
+            // 137..138 get the default help.
+            >= 78 and < 94 => dx switch
             {
-                return Animations;
-            }
-
-            if (dx < 84)
-            {
-                return About;
-            }
-
-            if (dx is >= 109 and < 137)
-            {
-                return GameMenu;
-            }
-
-            if (dx >= 139)
-            {
-                return ReturnToGame;
-            }
-        }
-
-        return DefaultHelp;
+                < LeftColumnEnd => Animations,
+                < 84 => About,
+                >= 109 and < 137 => GameMenu,
+                >= 139 => ReturnToGame,
+                _ => DefaultHelp,
+            },
+            _ => DefaultHelp,
+        };
     }
 }
